Looking up, checking for or deleting a link parameter by name depends on the language of the device. With Turkish settings, a parameter stored under a key with a capital "I", such as "EventId", reads back as null when asked for by that same name. It is also reported as absent and cannot be deleted, although assigning to it still finds it. Reading, assigning, checking and deleting should all agree on which item a name refers to, whatever the current culture. Matching stays case-insensitive, the first match still wins, and a missing key behaves as today.

The collection promises case-insensitive access by key, but the operations do not all get there the same way. The indexer's getter, Delete and ContainsKey first pass the name through ConvertParameterName, which calls ToLower, and then compare with InvariantCultureIgnoreCase. The setter skips the conversion and compares the name exactly as given. So there are two definitions of "same key" in one small class, and nothing forces them to agree.

They disagree because ToLower without arguments uses the current culture, while the comparison that follows uses the invariant one. For most cultures the lowercasing is merely redundant, as the comment in ConvertParameterName half admits. Under Turkish rules, though, a capital "I" lowercases to the dotless "ı", which the invariant comparison does not regard as a form of "I" or "i". The step meant to make lookup tolerant of case is the one that breaks it.

Take a Turkish current culture and an empty collection, and assign "42" to "EventId". The setter finds nothing and appends an item with that key. Reading "EventId" back turns the name into "eventıd", which does not match the stored key, so the getter returns null. ContainsKey("EventId") gives false and Delete("EventId") leaves the item in place. Assigning "43" afterwards does find the item and updates it, so the value can be written but not read. With the name compared as passed, the read gives "43", ContainsKey gives true and Delete removes the item. Under an English culture the same calls already work today, and they give the same answers afterwards.

This matters because the class serves both directions of deep linking: parsed results expose one of these collections, and the detail links fill one to build a URL. The link-building code also calls Delete on the collection it receives, probably to drop values that have already gone into the path. If that is its purpose, a failed Delete would leave such a value behind in the query on a Turkish device; I still have to check that against the mapping code.

The smallest repair would be to swap ToLower for ToLowerInvariant. That would cure the Turkish case, but it keeps a conversion that contributes nothing ahead of a comparison that already ignores case, and it leaves the matching rule spelled out four times. The mismatch could only arise because each member carries its own copy of the search. I prefer to put the search in one private method, IndexOfParameter, and let all four operations use it. ConvertParameterName then has no purpose and goes away.

A position is the right thing for that method to return, because Delete needs an index for RemoveAt, while the getter and setter can reach the item through the inherited integer indexer. FindIndex on List does exactly this: it scans from the start and gives -1 when nothing matches, so the first-match rule for duplicate keys holds. With it in place the class no longer needs FirstOrDefault or Any, and the System.Linq import can go too. The setter also becomes simpler: today it assigns Value a second time right after creating a new item with that value, whereas now it either updates the found item or adds a new one.

I considered moving to OrdinalIgnoreCase, which is the more usual choice for identifiers. It would, however, change which unusual strings count as equal, for example those containing characters that a linguistic comparison ignores. That is a separate decision with its own consequences, so I keep InvariantCultureIgnoreCase and restrict the visible difference to cultures whose lowercasing disagrees with it.

The edge cases come out as before. A null name passes through the old conversion as null and is compared as null, so it matches only an item whose Key is null; comparing it directly does the same. A missing key still reads as null, ContainsKey still answers false, and Delete still does nothing. When the setter matches an existing item it changes only the value, so the key keeps the spelling it was first stored with.

A test should set the current culture to tr-TR, restore it afterwards, and run the "EventId" sequence: assign, read, check, delete, check again. It should also read the stored item through "eventid" and "EVENTID", since both ought to reach it. A second test, under any culture, should add two items whose keys differ only in case and confirm that reading, assigning and deleting each act on the first, and that the second becomes readable once the first is deleted.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Elvinia.Tickets.Services.DeepLinks
 {
@@ -21,54 +20,52 @@
         {
             get
             {
-                parameterName = ConvertParameterName(parameterName);
                 // Returns null when the key is absent.
-                return this.FirstOrDefault(i => string.Equals(i.Key, parameterName, StringComparison.InvariantCultureIgnoreCase))?.Value;
+                var index = IndexOfParameter(parameterName);
+                return index >= 0 ? this[index].Value : null;
             }
             set
             {
                 // Updates the first matching item or appends a new one, keeping the key's case as
                 // given.
-                var parameter = this.FirstOrDefault(i => string.Equals(i.Key, parameterName, StringComparison.InvariantCultureIgnoreCase));
+                var index = IndexOfParameter(parameterName);
 
-                if (parameter == null)
+                if (index >= 0)
                 {
-                    parameter = new QueryParameter()
-                    {
-                        Key = parameterName,
-                        Value = value
-                    };
-                    Add(parameter);
+                    this[index].Value = value;
+                    return;
                 }
 
-                parameter.Value = value;
+                Add(new QueryParameter()
+                {
+                    Key = parameterName,
+                    Value = value
+                });
             }
         }
 
         public void Delete(string parameterName)
         {
-            parameterName = ConvertParameterName(parameterName);
             // Removes only the first match; a missing key does nothing.
-            for (int i = 0; i < Count; i++)
+            var index = IndexOfParameter(parameterName);
+
+            if (index >= 0)
             {
-                if (String.Equals(this[i].Key, parameterName, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    RemoveAt(i);
-                    return;
-                }
+                RemoveAt(index);
             }
         }
 
         public bool ContainsKey(string parameterName)
         {
-            parameterName = ConvertParameterName(parameterName);
-            return this.Any(i => string.Equals(i.Key, parameterName, StringComparison.InvariantCultureIgnoreCase));
+            return IndexOfParameter(parameterName) >= 0;
         }
 
-        private string ConvertParameterName(string originalName)
+        private int IndexOfParameter(string parameterName)
         {
-            // Lowercasing leaves a null name null; the comparisons are already case-insensitive.
-            return originalName?.ToLower();
+            // Position of the first item with this key, or -1. The name is compared as passed:
+            // lowercasing it first would depend on the current culture, and Turkish, for instance,
+            // turns "I" into a letter that no longer matches.
+            return FindIndex(i => string.Equals(i.Key, parameterName, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
